When the SSH tunnel dialog is saved with an unusable port, nobody is told. Text such as "22a" is silently stored as port 0, and a number such as 70000 is stored as it stands, so the mistake only shows up later, when the tunnel is used. Saving a tunnel should refuse a port that is not a number in the valid range, keep the dialog open, and say what is wrong under a fitting title. An empty port, or 0, must still be accepted, and saving with no tunnel filled in must work as it does today.

UpdateModel copies the port box into the model through Int32.TryParse and ignores the result. That suits a method that runs while somebody is still typing, because half-entered text should not raise an alert on each keystroke. The trouble is that nothing picks the matter up later. Save looks at the host and the other text fields, sets IsTunnelModelSet to true and returns true without a word about the port, so HandleAccept closes the dialog with a positive result.

There are two kinds of bad input, and they fail differently. With a host of "gateway" and a port of "22a", TryParse fails, port is 0, the model gets 0, and the typed text is simply lost. With "70000", TryParse succeeds and the model gets 70000, which no TCP port can be. Save accepts both today. With the new check, both make Save return false and show a message that quotes the text, while "22" is stored and accepted exactly as before.

Save is the right moment for this, next to the host rule, since it already has a way to refuse and explain. The check has to read the box and not the model: by the time Save runs, "22a" has become 0 in the model and looks the same as a port that was never entered. I considered rejecting the value in UpdateModel instead, or storing 0 for out-of-range numbers there, but that would change what the model holds during editing without telling the user anything. I leave its behaviour alone and only note there that Save reports the problem.

I place the check after the branch that decides no tunnel is wanted. If host, user, password, key and key password are all empty, Save still sets IsTunnelModelSet to false and returns true, whatever the port box contains. The connection windows read that flag to decide whether to take the model over, and the Snowflake one sets its own model to null when the flag is false, so turning tunnelling off by emptying the fields must not start failing because of a leftover port. A missing host is also still reported before a bad port, because those returns come earlier.

The accepted range needs some care at its lower end. Zero stands for "no port set" in this model, so a typed "0" stays valid although the message asks for a number from 1 to 65535. A box that is empty or holds only spaces is valid too, as both already end up as 0. The parse is the same Int32.TryParse call that UpdateModel makes, so anything with harmless spaces around it, such as " 22 ", is judged just as it is stored. "-5" and "65536" are refused, and so is a number too large for an int, because the parse itself fails.

The alert needs a change as well. HandleAccept passes the fixed title "Please enter a host" to MessageBox.Show, which would be misleading above a complaint about the port. I let Save hand back a title together with the message. It starts out as the existing host title, so host failures look the same as now, and only the port failure replaces it. Save is private, so its extra out parameter concerns nobody outside this class.

One consequence is worth stating: a connection stored earlier with an impossible port can still be opened, but saving its tunnel now asks for a correction first. That is intended, as such a tunnel probably never connects. When the port is refused, IsTunnelModelSet is not assigned, which matches the way a missing host already leaves it.

A test should pin down the boundaries with a host present: empty, "0", "1" and "65535" save, while "-1", "65536" and "22a" do not and leave the dialog open with the port title. It should also cover "22a" with every other field empty, which must save with IsTunnelModelSet false, and a user name without a host alongside a bad port, which must still give the host message.

@@ -153,10 +153,11 @@
         #region UI Methods
         private void HandleAccept()
         {
+            string errorTitle = string.Empty;
             string errorMessage = string.Empty;
             // On failure the window stays open and the error is shown; errorMessage is only set
             // when Save returns false.
-            bool saved = this.Save(out errorMessage);
+            bool saved = this.Save(out errorTitle, out errorMessage);
 
             if (saved)
             {
@@ -165,16 +166,19 @@
             }
             else
             {
-                MessageBox.Show(this, errorMessage, "Please enter a host", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(this, errorMessage, errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
         /// Saves the current input to the model.
         /// </summary>
-        /// <returns></returns>
-        private bool Save(out string errorMessage)
-        {
+        /// <param name="errorTitle">Title for the alert; only meaningful when false is returned.</param>
+        /// <param name="errorMessage">The reason for a refusal, otherwise empty.</param>
+        /// <returns>False when the host is missing or the port of a tunnel is not valid.</returns>
+        private bool Save(out string errorTitle, out string errorMessage)
+        {
+            errorTitle = "Please enter a host";
             errorMessage = string.Empty;
 
             // Example: an empty host with username "admin" returns false with the host message. An
@@ -219,9 +223,34 @@
                 return true;
             }
 
+            // Only checked for a tunnel that is in use; without one the port is ignored.
+            if (!this.IsPortTextValid())
+            {
+                errorTitle = "Please enter a valid port";
+                errorMessage = String.Format("\"{0}\" is not a valid port. Enter a number from 1 to {1}, or leave the port empty.", this.SSHPort.Text, MaximumPort);
+                return false;
+            }
+
             this.IsTunnelModelSet = true;
 
             return true;
+        }
+
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Checks the text of the port box, not the model, because UpdateModel has already turned
+        /// text that is not a number into 0. An empty box and 0 both mean that no port is set.
+        /// </summary>
+        private bool IsPortTextValid()
+        {
+            if (String.IsNullOrWhiteSpace(this.SSHPort.Text))
+            {
+                return true;
+            }
+
+            int port;
+            return Int32.TryParse(this.SSHPort.Text, out port) && port >= 0 && port <= MaximumPort;
         }
 
         /// <summary>
@@ -269,6 +298,8 @@
             sshTunnelModel.SSHUsername = this.ServerLogin.Text ?? string.Empty;
             sshTunnelModel.SSHPassword = this.ServerPassword.PasswordString ?? string.Empty;
             sshTunnelModel.SSHRememberPassword = this.RememberPasswordCheckBox.IsChecked.Value;
+            // No alert here, since this runs while the port is still being typed. Save reports a
+            // port that is not valid.
             int port = 0;
             Int32.TryParse(this.SSHPort.Text ?? string.Empty, out port);
             sshTunnelModel.SSHPort = port;
